The side menu does not stay the way the operator leaves it. If they close it in a wide window, narrow the window and widen it again, the menu is forced open; one opened in a narrow window is lost the same way. The menu also has no key of its own among the window shortcuts, although the sale modes do.

Keep the operator's choice separately for wide and narrow windows while the application runs, with today's defaults until they choose. Let F9, without modifiers, open or close the menu. F2, F3 and F4 must work as before.

The size handler treats the menu as a function of width alone. It compares `ActualWidth` with 1200, returns if the window is on the same side as last time, and otherwise writes the result of that comparison straight into `Navegacao.IsPaneOpen`. Its comment promises that a pane the operator toggles stays as set, but that only holds until the window next crosses the threshold. At that moment whatever the operator chose is overwritten with the default for the new side.

Take a window 1366 wide. The first event finds `_largo` null, so the menu opens. The operator closes it, shrinks the window to 1000 and the handler writes false; then they go back to 1366 and it writes true, so the menu they closed is open again. With the new lines, leaving the wide side stores false for wide windows, and returning to 1366 restores false. The mirror case works too: a menu opened at 1000 is open again after a trip to 1366 and back, where today it would be closed.

The moment of crossing is the right place to learn the choice. Just before the handler writes a new value, `IsPaneOpen` still holds the state for the side being left, so I can read it there and store it under that side. The alternative is to listen for the pane opening and closing, but those notifications would also fire for the handler's own writes, and I would need a flag to tell them apart. Reading on the way out needs no such distinction: if nobody touched the menu, the value read back is simply the one that was applied, and the default survives.

Two remembered values are needed rather than one. A single value would carry a menu opened in a wide window into a narrow one, where it takes space from the content, and that would undo the reason the threshold exists. The wide value starts as true and the narrow one as false, so the first event gives exactly what it gives now: open at 1200, closed at 1199. On that first event there is no previous side, so nothing may be stored; otherwise the control's initial state would be mistaken for a choice. The nullable `_largo` already expresses this, and comparing it with true and false separately leaves the null case alone.

For the keyboard, the existing preview handler already has the rule I want: plain function keys only, with modified keys left unhandled for the focused control. I put the modifier check first, so that it serves both F9 and the sale commands, and then deal with F9 before the null check on `comando`, since F9 has no command in the switch. F2, F3 and F4 follow the same path as before, and Shift+F2 is still neither executed nor marked handled.

Holding a key down makes it repeat. For a toggle that would make the menu flap open and shut, so repeats of F9 are ignored, yet still marked handled so that they do not leak to a control after the first press was taken. I leave the repeat behaviour of the sale keys alone. Because F9 only flips `IsPaneOpen`, a choice made by key is remembered just like one made with the mouse, with no extra bookkeeping.

The memory lives in fields of the window. `MainWindow` is registered as a singleton, so the fields last for the whole run, which is the scope wanted; nothing is saved between runs. One thing still has to be checked is whether any page uses F9 itself, since the window would now see the key first. Also, if the navigation control ever closes its pane on its own, that would probably be recorded as a choice as well.

A test should pin down the defaults at 1199 and 1200, both round trips across the threshold, and that resizing within one side never touches the menu. For the keys it should cover F9 toggling once while held, Shift+F9 doing nothing, and F2 still running its command.

@@ -30,7 +30,8 @@
 
         // Atalhos de modo de venda: F2, F3 e F4, sem modificadores, abrem Venda Regular,
         // Venda Expresso e Venda Bagagem. Tratados no preview, para chegarem à janela antes
-        // de um controlo com foco consumir a tecla.
+        // de um controlo com foco consumir a tecla. F9, também sem modificadores, abre ou
+        // fecha o menu lateral.
         PreviewKeyDown += (_, e) =>
         {
             var comando = e.Key switch
@@ -42,26 +43,47 @@
             };
             // Shift+F2 and similar keys are ignored and not marked handled, so controls still
             // receive them.
-            if (comando is null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
                 return;
+            if (e.Key == System.Windows.Input.Key.F9)
+            {
+                // Com a tecla presa só conta a primeira pressão, para o menu não oscilar.
+                if (!e.IsRepeat) Navegacao.IsPaneOpen = !Navegacao.IsPaneOpen;
+                e.Handled = true;
+                return;
+            }
+            if (comando is null) return;
             comando.Execute(null);
             e.Handled = true;
         };
 
         // Menu aberto por defeito em janelas largas; em janelas estreitas fecha-o (ícones)
-        // e deixa o conteúdo com o maior espaço possível.
-        SizeChanged += (_, _) =>
-        {
-            // Compared with 1200: a width of 1199 closes the menu, 1200 opens it.
-            var largo = ActualWidth >= LarguraMenuAberto;
-            // Acts only when crossing the threshold, so a pane the operator toggles stays as set.
-            // _largo starts null, so the first event always applies.
-            if (largo == _largo) return;
-            _largo = largo;
-            Navegacao.IsPaneOpen = largo;
-        };
+        // e deixa o conteúdo com o maior espaço possível. A escolha do operador em cada
+        // largura prevalece sobre estes valores.
+        SizeChanged += (_, _) => AjustarMenuALargura();
+    }
+
+    private void AjustarMenuALargura()
+    {
+        // Compared with 1200: a width of 1199 counts as narrow, 1200 as wide.
+        var largo = ActualWidth >= LarguraMenuAberto;
+        // Acts only when crossing the threshold, so a pane the operator toggles stays as set.
+        // _largo starts null, so the first event always applies.
+        if (largo == _largo) return;
+
+        // O estado do menu ao sair de uma largura é a escolha do operador para ela. No
+        // primeiro evento não há largura anterior e nada se guarda.
+        if (_largo == true) _menuAbertoEmLargo = Navegacao.IsPaneOpen;
+        else if (_largo == false) _menuAbertoEmEstreito = Navegacao.IsPaneOpen;
+
+        _largo = largo;
+        Navegacao.IsPaneOpen = largo ? _menuAbertoEmLargo : _menuAbertoEmEstreito;
     }
 
     private const double LarguraMenuAberto = 1200;
     private bool? _largo;
+
+    // Estado do menu a repor em cada largura; começam com os valores por defeito.
+    private bool _menuAbertoEmLargo = true;
+    private bool _menuAbertoEmEstreito = false;
 }
